The state-change dialog always opens on the current date and time, so a caller recording something that happened earlier has no way to preset the moment. The user must change both fields by hand every time. Callers should be able to pass an initial date and time through the dialog's arguments. Unreadable or missing values should fall back to the current moment, so existing callers see no change.

Today OnCreateView fills TxtFecha and TxtHora from two separate calls to DateTime.Now, one formatted with ToShortDateString and one with ToShortTimeString. The km field can already be preset through the "KMANTERIOR" argument, but the date and time cannot be set from outside. A caller that is confirming an arrival or departure from earlier in the day cannot open the dialog on that moment. The user has to open the calendar and the time picker to correct both fields, and whatever they type is what ValidarEstadoTarea receives on accept.

I will read two new optional arguments, "FECHA" and "HORA", next to the existing ones. I could copy the argument strings straight into the text boxes, the way KMANTERIOR is handled. I would rather parse them with DateTime.TryParse under the current culture and then format them with the same short formats the dialog already uses. That way a preset value looks exactly like a value the dialog produced itself, and it is probably what the calendar, which is handed TxtFecha.Text, can parse back. A missing key makes GetString return null. TryParse on null returns false, and so does a blank or garbled string. In each of those cases the field falls back to the current moment. An existing caller that passes neither key therefore gets exactly today's behaviour. I also capture DateTime.Now once, so the default date and default time come from the same instant and cannot straddle midnight between the two reads.

Here are two examples, for a culture whose short date pattern is dd/MM/yyyy. With no "FECHA" argument, both the present and the new code show today's date. With "FECHA" set to "05/03/2024", the present code ignores it and shows today. The new code parses it and shows "05/03/2024". With "HORA" set to "texto", TryParse fails and the new code shows the current short time, which is what the present code always shows. A "HORA" value such as "9:05" parses as today at 09:05 and is shown in the culture's short time format. Only the time part is used from that value.

GetFecha, GetHora and GetKm are untouched, and so are the Dismissed timing and the accept and cancel paths. The caller that concatenates GetFecha and GetHora receives the same kind of strings as before. The class summary that lists the accepted arguments has to mention the two new keys and their fallback. The comment above the assignments can stay as it is, since it speaks only of the short formats and the texts passed on accept, which still hold.

A test should check three things. Without the new arguments, both fields show the current date and time. Valid "FECHA" and "HORA" strings appear reformatted in the short formats. An unparsable string falls back to now instead of throwing or leaving the field blank.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Dialog for one state change of a task (arrival, start, finish, departure) with date, time
     /// and km. Arguments: "TITULO", "NUMEROTAREA", "KMANTERIOR" and "OCULTARKM" ("S" hides the km).
+    /// Optional "FECHA" and "HORA" preset the date and time; a missing or unparsable value falls
+    /// back to the current date or time.
     /// The caller reads the values through GetFecha, GetHora and GetKm when Dismissed fires.
     /// </summary>
     public class Tareas_EstadoMultiple : DialogFragment
@@ -51,10 +53,19 @@
             TxtFecha = view.FindViewById<EditText>(Resource.Id.TxtFecha);
             TxtHora = view.FindViewById<EditText>(Resource.Id.TxtHora);
             TxtKm = view.FindViewById<EditText>(Resource.Id.Txtkm);
+            // The optional "FECHA" and "HORA" arguments are parsed with the current culture, and
+            // a missing, blank or unparsable value falls back to the current moment, taken once so
+            // the default date and time belong to the same instant.
+            DateTime ahora = DateTime.Now;
+            DateTime fechaInicial, horaInicial;
+            if (!DateTime.TryParse(Arguments.GetString("FECHA"), out fechaInicial))
+                fechaInicial = ahora;
+            if (!DateTime.TryParse(Arguments.GetString("HORA"), out horaInicial))
+                horaInicial = ahora;
             // Both texts use the current culture's short formats, and the same texts are passed to
             // ValidarEstadoTarea on accept.
-            TxtFecha.Text = DateTime.Now.ToShortDateString();
-            TxtHora.Text = DateTime.Now.ToShortTimeString();
+            TxtFecha.Text = fechaInicial.ToShortDateString();
+            TxtHora.Text = horaInicial.ToShortTimeString();
             TxtKm.Text = Arguments.GetString("KMANTERIOR");
             // Any value other than "S" keeps the field visible. A hidden field still holds the
             // KMANTERIOR text, which GetKm then returns.
